Conditions built from query values only ever match a string property exactly, case included. A filter for "photo" misses a stored "Photo", and a "not equal to" filter lets a differently cased value through. Callers that filter on user-typed text, or on values whose casing is not fixed, have no way to ask for a case-insensitive match short of building the expression themselves. Both ways of building a condition from a query value, by property key and by expression, should accept an optional case-insensitive mode. Existing calls must keep behaving exactly as they do now.

Today `ToExpression(QueryOpeValue?, IExpression, bool)` turns a query value into a condition in one of two ways. With one value it builds `expr.EqualTo(Expression.String(v.values[0]))`. With several it builds `expr.In(...)`, each value wrapped in `Expression.String`. For `QueryOpe.Ne` the match is wrapped in `Expression.Not`. The key-based overload only turns the key into a property expression and forwards. So every comparison is a plain string equality, which in the query engine is case-sensitive. Nothing in either overload can loosen that, so a condition never matches a stored string that differs only in case.

The obvious place for the option is the two `ToExpression` overloads themselves. They are where a query value becomes a comparison. A separate family of methods would duplicate the null, empty and `Ne` handling that already lives there. I add a `bool ignoreCase = false` parameter at the end of both signatures, after `emptyIsNotValued`. That keeps every existing call compiling with the same meaning, whether it passes only the value and key, or also `emptyIsNotValued` by position. The key overload just passes the flag on.

To ignore case, both sides have to be brought to one case. On the database side `Function.Lower(expr)` gives `LOWER(expr)`. On the value side I lower the strings in C# with `ToLowerInvariant`, so the literals are already lower-case and the engine does no extra work per value. The alternative is wrapping each literal in `Function.Lower` too. That would push a function call per value into the query and make the `IN` list less readable, for no gain. Lowering in C# with the invariant culture avoids letting the machine's culture (the Turkish dotted i, for instance) decide what a query matches.

I keep the two transformations in two small private helpers next to the other expression helpers. One gives the target, which is `LOWER(e)` or `e`. The other gives a value literal, lower-cased or not. Both the single-value `EqualTo` branch and the multi-value `In` branch use them, so they cannot drift apart. When `ignoreCase` is false the helpers return exactly what the code builds now, `expr` itself and `Expression.String(value)`. The generated query is then the same as today, not merely equivalent. The value helper uses `value?.ToLowerInvariant()` so that a null entry in `values` behaves as it does now instead of throwing.

The empty case with `emptyIsNotValued` is deliberately left on `expr` itself. `IS VALUED` and `IS NOT VALUED` ask whether the property has a value at all, and wrapping it in `LOWER` would change that question. `LOWER` of a non-string is probably NULL, so a number would start counting as not valued. The case flag therefore has no effect on that branch, and the doc comment should say so.

One semantic edge is worth noting. With `ignoreCase` and `Ne`, a property holding a non-string value gives `LOWER(prop)` NULL, probably, and `NOT(NULL = 'x')` stays NULL. Such a document is then excluded, whereas without the flag `NOT(5 = 'x')` is true and it is included. The flag is meant for string properties, and I think mirroring SQL's NULL handling is better than adding a special `IS NULL OR` branch nobody asked for. It belongs in the doc comment as the expected behaviour, not as a surprise.

Examples make the difference concrete. Take a stored property `kind` of "Photo" and a query value with `values` ["photo"] and `ope` Eq. Today the condition is `kind = 'photo'`, which is false for that document. With `ignoreCase` it becomes `LOWER(kind) = 'photo'`, which is true. With `values` ["JPG", "png"] and `ope` Ne, today it is `NOT(kind IN ('JPG','png'))`. A stored "jpg" passes that even though the caller clearly meant to exclude it. With the flag the condition is `NOT(LOWER(kind) IN ('jpg','png'))`, and "jpg", "JPG" and "Jpg" are all excluded.

Nothing else in the file needs to change. `ToSingleQueryOpeValue`, `ConcatAnd` and `ConcatOr` work on the finished expressions or on the value and are indifferent to the flag. Callers elsewhere build their own `EqualTo` on `ToPropExpr(...)` for relation ids and URIs. Those do not go through `ToExpression` and stay exactly as they are. This is right, since ids should match exactly anyway.

The doc comments need updating in two places. The key overload's summary refers to the expression overload and should mention the flag. The expression overload's summary needs a sentence on what `ignoreCase` compares and on the empty branch not being affected. The helpers get short summaries in the style of the surrounding ones.

A test should pin down four things. First, with the flag off, both the single-value and the multi-value results are unchanged for Eq and Ne. Second, with the flag on, a mixed-case stored value matches a differently cased query value through both `EqualTo` and `In`, and the `Ne` variants exclude it. Third, with `emptyIsNotValued` and an empty value, the flag makes no difference. Fourth, a null `v` or one without values still yields null whatever the flag.

@@ -31,6 +31,24 @@
         }
 
         /// <summary>
+        /// The expression compared with query values: LOWER(e) when the comparison ignores
+        /// case, e itself otherwise.
+        /// </summary>
+        private static IExpression ToMatchTarget(IExpression e, bool ignoreCase)
+        {
+            return ignoreCase ? Function.Lower(e) : e;
+        }
+
+        /// <summary>
+        /// The string of a query value, lower-cased (invariant culture) when the comparison
+        /// ignores case, so that it compares with ToMatchTarget.
+        /// </summary>
+        private static IExpression ToMatchValue(string? value, bool ignoreCase)
+        {
+            return Expression.String(ignoreCase ? value?.ToLowerInvariant() : value);
+        }
+
+        /// <summary>
         /// a AND b; the other one when one is null.
         /// </summary>
         public static IExpression? ConcatAnd(this IExpression? a, IExpression? b)
@@ -56,11 +74,12 @@
         }
 
         /// <summary>
-        /// The condition on the property key; see ToExpression(QueryOpeValue?, IExpression, bool).
+        /// The condition on the property key; see ToExpression(QueryOpeValue?, IExpression, bool, bool).
         /// </summary>
-        public static IExpression? ToExpression(this QueryOpeValue? v, string key, bool emptyIsNotValued = false)
+        public static IExpression? ToExpression(this QueryOpeValue? v, string key, bool emptyIsNotValued = false,
+            bool ignoreCase = false)
         {
-            return v.ToExpression(key.ToPropExpr(), emptyIsNotValued);
+            return v.ToExpression(key.ToPropExpr(), emptyIsNotValued, ignoreCase);
         }
 
         /// <summary>
@@ -68,8 +87,12 @@
         /// value, except that with emptyIsNotValued a v that asks for no value (empty) gives
         /// "expr IS NOT VALUED" (Ne: IS VALUED); the sub-document ids of the marker view use it,
         /// since a marker of the asset itself has none.
+        /// With ignoreCase, LOWER(expr) is compared with the lower-cased values, so strings match
+        /// whatever their case; a non-string value then never matches, not even under Ne. The
+        /// IS (NOT) VALUED test of the empty case is on expr itself and is not affected.
         /// </summary>
-        public static IExpression? ToExpression(this QueryOpeValue? v, IExpression expr, bool emptyIsNotValued = false)
+        public static IExpression? ToExpression(this QueryOpeValue? v, IExpression expr, bool emptyIsNotValued = false,
+            bool ignoreCase = false)
         {
             if (v == null)
             {
@@ -83,9 +106,10 @@
                 }
                 return null;
             }
+            var target = ToMatchTarget(expr, ignoreCase);
             var match = v.values.Length == 1
-                ? expr.EqualTo(Expression.String(v.values[0]))
-                : expr.In(v.values.Select(x => Expression.String(x)).ToArray());
+                ? target.EqualTo(ToMatchValue(v.values[0], ignoreCase))
+                : target.In(v.values.Select(x => ToMatchValue(x, ignoreCase)).ToArray());
             return v.ope == QueryOpe.Ne ? Expression.Not(match) : match;
         }
 
